The Form1 tests exercise sending the calendar only once: one fixed three-appointment calendar, one fixed recipient. All the mail checks are written inline in that single test. Nothing shows what happens with an empty calendar, and nothing checks that a different typed address reaches the mail's To header. Each sensitivity value is only seen on an event of a different shape. I want the send path to be easy to drive with any calendar and any recipient, with the same mail and attachment checks every time, and I want cases for these gaps.

Today the only test that goes through sendButton_Click is SendCalendarMailsEveryAppointmentAsICalendar. It writes a calendar with three appointments and calls Click with "vcap@example.org". It then does everything else inline. It reads outlook.ics from the test directory and compares it line by line with one long expected array. It checks that the Outbox is empty and that "Sent Items" holds exactly one file. It looks for "To: vcap@example.org" and the subject line in that file, pulls the base64 attachment out with a regular expression, and compares the decoded bytes with the .ics text.

That inline block is the real checking logic for the send path: was the mail queued and moved, is the recipient right, is the attachment byte-for-byte the file that was written. Because it lives inside one test, any new send case has two bad options. It can copy the whole block, or it can skip those checks and only look at outlook.ics. The second option would weaken the new cases. The first would spread the regular expression and its comment around the file.

So the feature I am adding to the test class is a way to send the current Calendar.xml to a given recipient and get back the .ics lines, with the mail checks always applied. I make it an instance method, Send(string recipient), not a static one like Click. It needs the dir field to build the path to outlook.ics, the same way the existing test does with Path.Combine(dir, "outlook.ics"). It calls Click with "sendButton_Click" and "recipientAddress". It reads the file, runs the Outbox and "Sent Items" checks, and asserts "To: " plus the recipient and the fixed subject. It then extracts and compares the attachment and returns the text split on Environment.NewLine with empty entries removed, exactly the split the current test uses.

I considered keeping the send test as it is and having only the new cases use the helper. That would leave two copies of the attachment check that could drift apart. Instead the existing test calls Send("vcap@example.org") and compares its expected array with the returned lines. Every assertion it makes today still runs, now inside Send, and the "To:" check sees the same address string. Nothing is loosened. The comments about the empty Outbox and about line breaks in the base64 capture move with the code they describe, so they stay true.

The four header lines, BEGIN:VCALENDAR, CALSCALE:GREGORIAN, the PRODID line and VERSION:2.0, open every outlook.ics. Each new case would have to repeat them, so I pull them into a static readonly string array, Header. The existing test's expected array becomes Header concatenated with the event lines and END:VCALENDAR, turned back into an array with ToArray. The values and their order are unchanged. The test now just states the header once. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed.

With the helper in place, the first gap is the empty calendar. WriteCalendar("") writes "<Calendar><Items></Items></Calendar>", which is a valid calendar with no AppointmentItem elements. The converter probably still writes the header and footer and still mails the file. The expected lines are then Header followed by "END:VCALENDAR", five lines in all, with no BEGIN:VEVENT. Pinning this down matters because an empty folder is the first thing a new user sends. A converter that skipped the mail, or left the calendar unclosed, would pass every current test.

The second gap is the recipient. Today the only recipient the tests ever type is vcap@example.org, and the same literal is what the mail is searched for. A handler that ignored the text box and mailed a fixed address would pass. I turn the empty-calendar case into a Theory over two recipients, "vcap@example.org" and "calendar+import@example.net". Send builds the "To: " check from its argument, so for the second address it looks for "To: calendar+import@example.net". Under the present code there is no way to express that without copying the mail checks. Under the new code it is one extra InlineData line.

The third gap is sensitivity. In the current test, olNormal appears only on the timed event that has a location and a body. olPersonal appears only on the multi-day all-day event, and olConfidential only on the recurring one. If a CLASS line went wrong, it would be tangled with everything else that differs between those events. I add a Theory that puts the same timed appointment through the send path three times, changing only the Sensitivity element. The appointment has EntryID A1, Subject Review, Start 2026-12-14T14:00:00, End 2026-12-14T15:30:00, and LastModificationTime 2026-12-01T09:15:07.

For that Theory I take the expected lines straight from what the existing test already establishes. A timed event gives "DTSTART;VALUE=DATE-TIME:20261214T140000" and "DTEND;VALUE=DATE-TIME:20261214T153000". The holiday appointment has no Location element and produces no LOCATION line, and with no Body it produces no DESCRIPTION line, so leaving both out here gives neither. SUMMARY comes before CLASS, and LAST-MODIFIED and UID follow. The only varying line is the CLASS line: "CLASS:PUBLIC" for olNormal, "CLASS:PRIVATE" for olPersonal, "CLASS:CONFIDENTIAL" for olConfidential. These are the three mappings the existing test already shows. I leave out sensitivity values whose mapping no current assertion establishes, rather than guessing them.

Each new case gets its own directory, because xUnit builds a new instance per test and the constructor points the working directory, TEMP and OUTLOOK_PROFILE there. So the "Sent Items" folder starts empty each time, and the Single() inside Send stays correct. This holds for every InlineData row of a Theory too, since each row also gets a fresh instance. Send therefore assumes exactly one send per test. I do not add a case that sends twice, because Single() would then rightly fail and that case would need different checks.

One edge worth noting is the regular expression for the attachment when outlook.ics is nearly empty. For the empty calendar the file holds five short lines, so the base64 is short but still non-empty, and the capture group still matches the characters after filename="outlook.ics". If the converter wrote no file at all, File.ReadAllText would throw before the mail checks. That is a clear failure rather than a silent pass.

The top-of-file comment describes how Click drives a handler and says each test then checks the files left behind. I extend it by one sentence saying that Send does this for the send button and also checks the queued mail and its attachment. A reader who starts at the header then knows where the mail assertions live now that they are no longer in the big test.

As a concrete contrast, take recipient "calendar+import@example.net" with an empty calendar. With the present lines there is no test that types it. Even copying the send test and changing the Click argument would fail, because the inline check still looks for "To: vcap@example.org". With the new lines, Send("calendar+import@example.net") types that address and asserts "To: calendar+import@example.net" in the sent mail. It returns the five lines BEGIN:VCALENDAR, CALSCALE:GREGORIAN, the PRODID line, VERSION:2.0 and END:VCALENDAR, which must equal Header plus END:VCALENDAR.

For the sensitivity Theory with "olPersonal", the returned lines are the header, BEGIN:VEVENT, the two DATE-TIME lines, "SUMMARY:Review", "CLASS:PRIVATE", "LAST-MODIFIED:20261201T091507", "UID:A1", END:VEVENT and END:VCALENDAR. The same input with "olNormal" differs only in "CLASS:PUBLIC". So a failure there points directly at the sensitivity mapping and at nothing else.

@@ -4,7 +4,8 @@
  * directory, so Calendar.xml, the Outbox and "Sent Items" folders, the logs and outlook.ics all
  * land there. Click installs a log writer, builds a Form1, types into one of its text boxes and
  * invokes a private click handler, while ClosingForms closes the message box the handler opens.
- * Each test then checks the files that are left behind.
+ * Each test then checks the files that are left behind. Send does this for the send button and
+ * also checks the queued mail and its attachment.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 	/// lookup needs these flags.
 	/// </summary>
 	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+	/// <summary>
+	/// The lines that open every outlook.ics, before its first event.
+	/// </summary>
+	static readonly string[] Header = { "BEGIN:VCALENDAR", "CALSCALE:GREGORIAN",
+		"PRODID:-//Example Software//NONSGML vCAP Outlook Converter//EN", "VERSION:2.0" };
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own directory.
@@ -97,6 +104,28 @@
 		File.WriteAllText("Calendar.xml", "<Calendar><Items>" + appointments + "</Items></Calendar>");
 	}
 
+	/// <summary>
+	/// Mails the calendar to the recipient with the send button, checks that the mail went out
+	/// with outlook.ics attached, and returns the lines of outlook.ics.
+	/// </summary>
+	string[] Send(string recipient)
+	{
+		Click("sendButton_Click", "recipientAddress", recipient);
+
+		string ics = File.ReadAllText(Path.Combine(dir, "outlook.ics"));
+		// An empty Outbox with exactly one file in "Sent Items" shows that the mail was queued and
+		// then moved by a send/receive.
+		Assert.Empty(Directory.GetFiles("Outbox"));
+		string mail = File.ReadAllText(Directory.GetFiles("Sent Items").Single());
+		Assert.Contains("To: " + recipient, mail);
+		Assert.Contains("Subject: Outlook calendar data for vCAP import", mail);
+		// The capture can include line breaks, which Convert.FromBase64String skips, so the
+		// decoded attachment must equal the .ics file byte for byte.
+		string attached = Regex.Match(mail, @"filename=""?outlook\.ics""?\s+([A-Za-z0-9+/=\s]+)").Groups[1].Value;
+		Assert.Equal(ics, Encoding.UTF8.GetString(Convert.FromBase64String(attached)));
+		return ics.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void MainOpensTheWindowAndLogsItsRun()
 	{
@@ -124,14 +153,12 @@
 			"<LastModificationTime>2026-12-02T08:00:00</LastModificationTime><Recurrence><RecurrenceType>olRecursWeekly</RecurrenceType>" +
 			"<NoEndDate>true</NoEndDate><DayOfWeekMask>olTuesday</DayOfWeekMask></Recurrence></AppointmentItem>");
 
-		Click("sendButton_Click", "recipientAddress", "vcap@example.org");
-
-		string ics = File.ReadAllText(Path.Combine(dir, "outlook.ics"));
+		string[] lines = Send("vcap@example.org");
+
 		// In the expected output, the comma and the CRLF in the body are escaped as "\," and "\n".
 		// olNormal maps to PUBLIC and olPersonal to PRIVATE. All-day events use VALUE=DATE. The
 		// recurring event has no DTEND, and an empty location adds no LOCATION line.
-		Assert.Equal(new[] {
-			"BEGIN:VCALENDAR", "CALSCALE:GREGORIAN", "PRODID:-//Example Software//NONSGML vCAP Outlook Converter//EN", "VERSION:2.0",
+		Assert.Equal(Header.Concat(new[] {
 			"BEGIN:VEVENT", "DTSTART;VALUE=DATE-TIME:20261214T140000", "DTEND;VALUE=DATE-TIME:20261214T153000",
 			"LOCATION:Room 4", "SUMMARY:Review", "CLASS:PUBLIC", "DESCRIPTION:Budget\\, plan\\nNext",
 			"LAST-MODIFIED:20261201T091507", "UID:A1", "END:VEVENT",
@@ -139,18 +166,7 @@
 			"LAST-MODIFIED:20261120T100000", "UID:A2", "END:VEVENT",
 			"BEGIN:VEVENT", "DTSTART;VALUE=DATE:20261215", "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=TU", "SUMMARY:", "CLASS:CONFIDENTIAL",
 			"LAST-MODIFIED:20261202T080000", "UID:A3", "END:VEVENT",
-			"END:VCALENDAR" }, ics.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-
-		// An empty Outbox with exactly one file in "Sent Items" shows that the mail was queued and
-		// then moved by a send/receive.
-		Assert.Empty(Directory.GetFiles("Outbox"));
-		string mail = File.ReadAllText(Directory.GetFiles("Sent Items").Single());
-		Assert.Contains("To: vcap@example.org", mail);
-		Assert.Contains("Subject: Outlook calendar data for vCAP import", mail);
-		// The capture can include line breaks, which Convert.FromBase64String skips, so the
-		// decoded attachment must equal the .ics file byte for byte.
-		string attached = Regex.Match(mail, @"filename=""?outlook\.ics""?\s+([A-Za-z0-9+/=\s]+)").Groups[1].Value;
-		Assert.Equal(ics, Encoding.UTF8.GetString(Convert.FromBase64String(attached)));
+			"END:VCALENDAR" }).ToArray(), lines);
 	}
 
 	[Fact]
@@ -167,6 +183,36 @@
 		Assert.Equal("http://127.0.0.5:6100", calendar.SelectSingleNode("/Calendar/WebViewURL").InnerText);
 		Assert.Equal("true", calendar.SelectSingleNode("/Calendar/WebViewOn").InnerText);
 		Assert.Equal("Review", calendar.SelectSingleNode("/Calendar/Items/AppointmentItem/Subject").InnerText);
+	}
+
+	[Theory]
+	[InlineData("vcap@example.org")]
+	[InlineData("calendar+import@example.net")]
+	public void SendCalendarMailsAnEmptyCalendarToTheTypedRecipient(string recipient)
+	{
+		// With no appointments, outlook.ics still opens and closes the calendar, and Send checks
+		// that the mail goes to the address typed into the box.
+		WriteCalendar("");
+
+		Assert.Equal(Header.Concat(new[] { "END:VCALENDAR" }).ToArray(), Send(recipient));
+	}
+
+	[Theory]
+	[InlineData("olNormal", "CLASS:PUBLIC")]
+	[InlineData("olPersonal", "CLASS:PRIVATE")]
+	[InlineData("olConfidential", "CLASS:CONFIDENTIAL")]
+	public void SendCalendarMapsSensitivityToClass(string sensitivity, string line)
+	{
+		// The same timed appointment, without location or body, so only the CLASS line differs.
+		WriteCalendar(
+			"<AppointmentItem><EntryID>A1</EntryID><Subject>Review</Subject><Start>2026-12-14T14:00:00</Start>" +
+			"<End>2026-12-14T15:30:00</End><Sensitivity>" + sensitivity + "</Sensitivity>" +
+			"<LastModificationTime>2026-12-01T09:15:07</LastModificationTime></AppointmentItem>");
+
+		Assert.Equal(Header.Concat(new[] {
+			"BEGIN:VEVENT", "DTSTART;VALUE=DATE-TIME:20261214T140000", "DTEND;VALUE=DATE-TIME:20261214T153000",
+			"SUMMARY:Review", line, "LAST-MODIFIED:20261201T091507", "UID:A1", "END:VEVENT",
+			"END:VCALENDAR" }).ToArray(), Send("vcap@example.org"));
 	}
 
 	[Theory]
